The dashboard time window is always worked out against the machine clock. Both the offset time configuration and query type 1053 read the current time internally, so a caller cannot evaluate a window as it would have looked at another moment. Tests also cannot pin the result to a known value. Callers should be able to supply that moment, and existing calls should behave as today.

RebuildValueInterpretation chooses one path from the time configuration. Two of those paths read DateTime.Now directly. In the offset configuration, CalculateFromTo is called with DateTime.Now and the resulting window is then shifted by OffsetValue periods. In the default path, query type 1053 overwrites endDate with DateTime.Now before ComputeCorrectedDate is asked for the end of the window containing it. Everything else in the method depends only on the connection's own fields. The clock reads are therefore the only thing that makes the result unrepeatable. A test that calls RebuildValueInterpretation(infos) on an offset connection gets a window that depends on when it runs. A dashboard that replays a past state has no way to say "treat this moment as now".

I want the caller to be able to choose that moment. I will add an optional nullable DateTime parameter after intervalOffset. It defaults to null, and null means DateTime.Now. The method resolves it once, before the try, into a local that both clock reads then use. A single resolution also means the two uses can never see different instants within one call. Today they could not meet in one call anyway, but the behaviour stays clear. I considered injecting a clock into the constructor or storing a settable property on the instance. Most existing callers, however, create one ValueAcquisitionCalculation and toggle FirstCall around each call, so per-call state belongs in the call. A parameter also keeps the constructor signature untouched.

Compatibility matters. Callers use RebuildValueInterpretation(infos) and RebuildValueInterpretation(infos, 0). Both still compile, because the new parameter is optional and comes last, and both get null and so DateTime.Now, exactly as before. The picker, fixed date-time picker, fix and intervalOffset paths never read the clock, so the new value does not affect them. For 1053 in the offset configuration, CalculateStartTimewithOffsetParameter returns early, so only the CalculateFromTo window is affected there. The comment about 1053 using the current time has to say the reference moment instead, and the method gains a doc comment that explains the parameter.

Example: an offset connection with OffsetValue -1 and referenceTime 2024-03-05 10:00:00. Today the call ignores that moment and calls Calculate with the wall clock plus one second. With the change, Calculate is asked about 2024-03-05 10:00:01, and CalculateDirection then moves whatever window the query type returns back by one period. Repeated runs give identical timestamps. For a 1053 connection in the default path with the same referenceTime, ToTimestamp becomes the end of the window that contains 10:00:00, not the end of the one containing the wall clock. The final clamp still applies afterwards.

A test should fix referenceTime and check that two calls on fresh offset connections produce equal FromTimestamp and ToTimestamp. It should check that omitting the argument still tracks the clock, and that a picker connection is left untouched whatever referenceTime is passed. Because the offset path still needs the session access for Calculate, these tests probably need a real or stub session rather than null.

@@ -65,8 +65,18 @@
         #endregion
         #region Methods
 
-        public void RebuildValueInterpretation(Common_Controls.DataConnectionInfos dataConnectionInfos, int intervalOffset = 0)
-        {
+        /// <summary>
+        /// Recalculates FromTimestamp and ToTimestamp of the data connection from its time configuration.
+        /// </summary>
+        /// <param name="dataConnectionInfos">The data connection whose window is recalculated.</param>
+        /// <param name="intervalOffset">Number of periods to move the window; a nonzero value wins over the offset configuration.</param>
+        /// <param name="referenceTime">The moment that stands for the current time in the offset configuration and for
+        /// query type 1053. Null uses DateTime.Now.</param>
+        public void RebuildValueInterpretation(Common_Controls.DataConnectionInfos dataConnectionInfos, int intervalOffset = 0, DateTime? referenceTime = null)
+        {
+            // Resolved once, so every path in this call sees the same moment.
+            DateTime now = referenceTime ?? DateTime.Now;
+
             // Any exception ends the call silently, leaving whatever fields were already written
             // and skipping the final clamp.
             try
@@ -94,9 +104,9 @@
                 }
                 else if (dataConnectionInfos.IsTimeConfigOffset)
                 {
-                    // The window around the current time is found first and is then moved by the
-                    // configured OffsetValue periods.
-                    this.CalculateFromTo(ref dataConnectionInfos, DateTime.Now);
+                    // The window around the reference moment (the current time unless one is passed)
+                    // is found first and is then moved by the configured OffsetValue periods.
+                    this.CalculateFromTo(ref dataConnectionInfos, now);
                     this.CalculateStartTimewithOffsetParameter(ref dataConnectionInfos, dataConnectionInfos.OffsetValue);
                 }
                 else
@@ -107,7 +117,7 @@
 
                     // For these query types the end is replaced by the end of the window
                     // containing one second before the new start. For 1053, the window containing
-                    // the current time is used instead.
+                    // the reference moment (the current time unless one is passed) is used instead.
                     if (dataConnectionInfos.QueryTypeID == 1015 || dataConnectionInfos.QueryTypeID == 1016 ||
                         dataConnectionInfos.QueryTypeID == 1017 || dataConnectionInfos.QueryTypeID == 1053)
                     {
@@ -115,7 +125,7 @@
 
                         if (dataConnectionInfos.QueryTypeID == 1053)
                         {
-                            endDate = DateTime.Now;
+                            endDate = now;
                         }
 
                         dataConnectionInfos.ToTimestamp = this.ComputeCorrectedDate(endDate, 1, m_dtPreviousStop, dataConnectionInfos.QueryTypeID);
